Every browsable property that has no serialization mark of its own gets one, even when its author has declared it hidden from designer serialization. Runtime-only values therefore end up among the stored settings. A declared wish to serialize a property's contents is ignored too, so interface-typed properties are treated as plain values. Code that creates the context should be able to ask for these designer declarations to be respected. Without that request, everything must behave as it does today, because existing saved data depends on it.

The widening step looks at two things before it hands out a mark: whether the pair already has an Attribute, and whether the property is browsable. If there is no Attribute and the property is browsable, the only remaining question is which kind of mark it gets, and the type alone decides that. A class other than string gets XtraSerializationVisibility.Content, and everything else gets a plain mark. The standard .NET way for a property to say how it wants to be serialized, DesignerSerializationVisibility, is never consulted.

That causes two mismatches. Being browsable only says that a property appears in a property grid, not that its value is worth keeping, and authors often combine browsable with Hidden for state that is computed or lives only at run time. The other mismatch is narrower. IsClass is false for an interface type, so a property that exposes a collection through an interface gets a plain mark even when it declares Content, and its members are probably not handled one by one.

I want this to be opt-in. The deserialize helper creates the context with no arguments, and data saved so far may contain entries for properties declared Hidden, so changing the default could silently drop values on restore. The parameterless constructor therefore stays as it is, and a second one takes a bool that is kept in UseDesignerVisibility. The setter is private because a context that changed its mind between two objects would treat the same declaration in two ways. I also considered a list of property names to leave out, but a bare name would hit unrelated types that happen to share it, whereas the declaration sits on the property itself and PropertyDescriptor already exposes it as SerializationVisibility.

In the loop I read the visibility once and fall back to Visible when the option is off, so the new conditions have no effect in that case. Hidden leaves the pair with its null mark, the same state a non-browsable property is already in, and the serializer presumably skips both alike. Content joins IsClass as a reason for the nested mark. The string test still comes first, so a string declared Content keeps its plain mark, since it has no useful members to store. A property that carries its own XtraSerializableProperty never enters the branch, so an explicit mark still wins over a Hidden declaration.

Take a browsable int property TopRow declared Hidden, with no mark. Today it gets a plain mark, and with the option off it still does; with the option on its Attribute stays null. Now take a browsable Items property of type IList declared Content. Today IsClass is false, so it gets the plain mark; with the option on it gets the Content mark. An ordinary int Width with no declaration reports Visible and gets a plain mark either way.

Tests should pin those three properties under both settings, plus a string declared Content and a Hidden property with its own mark. One thing to state for callers is that saving and restoring should use the same setting: a context with the option on will probably ignore a Hidden property's value already present in older data, which is why turning it on has to be a deliberate choice. The header and the method summary also need to mention the option, since both currently suggest that only non-browsable properties go without a mark.

@@ -1,7 +1,9 @@
 /*
  * A serialization context that widens which properties take part. Browsable properties without an
  * XtraSerializableProperty mark are given one. When a stored property collection is supplied, only
- * properties named in it are returned, in the store's order.
+ * properties named in it are returned, in the store's order. On request, the designer serialization
+ * visibility declared on a property is respected when marks are given: Hidden properties get none,
+ * and Content properties are handled nested.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Serializing;
@@ -15,8 +17,20 @@
         public MySerializationContext() {
         }
         /// <summary>
+        /// Data should be saved and restored with the same setting.
+        /// </summary>
+        public MySerializationContext(bool useDesignerVisibility) {
+            UseDesignerVisibility = useDesignerVisibility;
+        }
+        /// <summary>
+        /// Whether DesignerSerializationVisibility is respected for browsable properties that have
+        /// no XtraSerializableProperty mark of their own. False by default.
+        /// </summary>
+        public bool UseDesignerVisibility { get; private set; }
+        /// <summary>
         /// Runs on the pairs built from GetProperties, each holding its declared mark or null;
-        /// unmarked non-browsable properties keep a null mark.
+        /// unmarked non-browsable properties keep a null mark, and so do unmarked properties
+        /// declared Hidden when UseDesignerVisibility is set.
         /// </summary>
         protected override void CustomGetSerializableProperties(object obj, List<SerializablePropertyDescriptorPair> pairsList, PropertyDescriptorCollection props) {
             base.CustomGetSerializableProperties(obj, pairsList, props);
@@ -24,10 +38,15 @@
                 SerializablePropertyDescriptorPair pair = pairsList[i];
                 PropertyDescriptor prop = pair.Property;
                 if (pair.Attribute == null && prop.IsBrowsable) {
-                    // String counts as a class, so it is excluded explicitly; other reference
-                    // types are marked Content so their members are handled nested, while value
-                    // types and strings get a plain mark.
-                    if (prop.PropertyType != typeof(string) && prop.PropertyType.IsClass) {
+                    DesignerSerializationVisibility visibility = UseDesignerVisibility
+                        ? prop.SerializationVisibility
+                        : DesignerSerializationVisibility.Visible;
+                    if (visibility == DesignerSerializationVisibility.Hidden) continue;
+                    // String counts as a class, so it is excluded explicitly; other classes, and
+                    // properties declared Content (an interface type, for example), are marked
+                    // Content so their members are handled nested. The rest get a plain mark.
+                    if (prop.PropertyType != typeof(string)
+                        && (prop.PropertyType.IsClass || visibility == DesignerSerializationVisibility.Content)) {
                         pair = new SerializablePropertyDescriptorPair(prop, new XtraSerializableProperty(XtraSerializationVisibility.Content));
                     }
                     else {
